The world-boss icon over an army is switched on as soon as its HUD is set up, before the HUD has been moved to the army. Until the first position arrives, it can appear wherever the HUD object happens to sit. When the HUD's id changes to another army, it is renamed but stays at the old spot until a separate position change comes. The icon should stay hidden until the HUD has been placed on its army, and an id change should also bring it to that army's position. A boss marker in the wrong place misleads players.

InitComponent calls SetBossActive(true) on WorldBoss_LOD0 unconditionally. Nothing at that point says where the army is. The HUD only gets a world position in HandlePositionChange, which copies data.Position into transform.position. So being visible and being in the right place are decided in two different moments, and visibility can come first. The handlers react to data changes and probably run through some deferred refresh in the base class, so a rendered frame between the two moments is plausible, though I still have to check the exact timing.

The id path has a related gap. HandleIdChange only renames the GameObject, yet a changed id means the HUD now stands for a different army. The data object it receives already carries the matching Position, because HandlePositionChange reads it from the same IArmyInfoHUDData type. Ignoring it leaves the boss icon over the previous army until a position change is handled as well. If the notification comes later, the name and the place disagree for a while.

Take an army whose Id prints as 57 at position (120, 0, 340), with the HUD object starting at (0, 0, 0). Today InitComponent turns the boss display on while the transform is still at the origin. If the id is handled next, the object becomes CommonArmyBossIconHUD_57 and is still drawn from the origin. Only HandlePositionChange moves it to (120, 0, 340). With the new code InitComponent passes false, because nothing has been placed yet. The id handler then renames the object, moves it to (120, 0, 340) and turns the display on, and the later position change writes the same value again without harm.

For the second case, let that HUD switch to an army printing as 58 at (500, 0, 80). At present the id handler leaves it named for 58 but standing at (120, 0, 340). After the change the same handler moves it to (500, 0, 80) straight away. The boss display is already on at that point, so it is not switched again; only the transform and the name change.

I want a private flag, isPlacedOnArmy, rather than deducing placement from the transform. Comparing transform.position with Vector3.zero would be tempting, but an army may legitimately stand at the origin, and its icon would then never appear. A flag that is set when a placement happens has no such blind spot. Both handlers go through one helper, PlaceOnArmy, so the rule that moving the HUD is what makes the boss visible is written in one place.

Moving the SetBossActive(true) call out of InitComponent altogether would be simpler, but it would leave the widget in whatever state it is created in, and I cannot assume that state is hidden. Passing the flag keeps InitComponent explicit about both outcomes. It also copes with either order of events: if a placement is handled before the component is initialised, InitComponent passes true and the icon shows, instead of being hidden after it was already placed.

That same ordering question is why PlaceOnArmy checks WorldBoss_LOD0 before using it. Today the two handlers never touch the widget, so they work whether or not it has been built. Having them dereference it without a check would add a new way to fail. If the widget is missing at that moment, the flag is still recorded and InitComponent applies it later. InitComponent itself keeps relying on InitTemplate having run, as its comment already says.

Callers switch this HUD on and off as a whole through ActiveCommonHUD<CommonArmyBossIconHUD>, with either false or a variable, and those calls need no change since no public member is touched. What they would notice is that an activated HUD shows no boss until an id or position has been handled. I expect the base class to deliver at least one of these for a newly bound army, as otherwise the icon could never have reached its army before either, but that is worth confirming. The flag is never reset, so a HUD reused for another army depends on an id or position change to move it.

A test should pin down four things: the boss display is off after initialisation with no data handled; an id change alone names, moves and shows the HUD; a position change alone moves and shows it, including when the position is the origin; and a placement handled before InitComponent still ends with the display on. The header comment and the summary on InitComponent both describe the display as simply switched on or leave the condition unsaid, so they need to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a world-boss icon over an army unit at a single detail level. One anchor is placed 100
- * units below the HUD, and the boss widget is built under it. InitComponent then switches the
- * widget's boss display on. Only id and position changes are handled: the id renames the
- * GameObject and the position moves the HUD.
+ * units below the HUD, and the boss widget is built under it. The widget's boss display stays
+ * off until the HUD has been moved to its army, so the icon never shows at a leftover position.
+ * Only id and position changes are handled: the id renames the GameObject and moves the HUD to
+ * the army it now stands for, and the position moves the HUD.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
         [Header("LOD0 Components")]
         private Widget_MapObject_WorldBossTemplate WorldBoss_LOD0;
+
+        /// <summary>
+        /// True once the HUD has been moved to an army's position. A separate flag is needed
+        /// because the world origin is a valid position too.
+        /// </summary>
+        private bool isPlacedOnArmy;
 
         #region implement MapHUDBase
 
@@ -40,12 +47,14 @@
         }
 
         /// <summary>
+        /// Shows the boss only if the HUD already stands on its army; otherwise the first
+        /// placement switches it on.
         /// Depends on InitTemplate having already created WorldBoss_LOD0, since this dereferences
         /// it without a check.
         /// </summary>
         protected override void InitComponent()
         {
-            WorldBoss_LOD0.SetBossActive(true);
+            WorldBoss_LOD0.SetBossActive(isPlacedOnArmy);
         }
 
         protected override void HandleHUDDataChanged(int propertyId)
@@ -70,11 +79,35 @@
         private void HandleIdChange(IArmyInfoHUDData data)
         {
             gameObject.name = "CommonArmyBossIconHUD_" + data.Id.ToString();
+
+            // A new id means another army, so the old position no longer applies.
+            PlaceOnArmy(data);
         }
 
         private void HandlePositionChange(IArmyInfoHUDData data)
         {
+            PlaceOnArmy(data);
+        }
+
+        /// <summary>
+        /// Moves the HUD to the army and, on the first placement, switches the boss display on.
+        /// </summary>
+        private void PlaceOnArmy(IArmyInfoHUDData data)
+        {
             transform.position = data.Position;
+
+            if (isPlacedOnArmy)
+            {
+                return;
+            }
+
+            isPlacedOnArmy = true;
+
+            // If the widget is not built yet, InitComponent applies the flag later.
+            if (WorldBoss_LOD0 != null)
+            {
+                WorldBoss_LOD0.SetBossActive(true);
+            }
         }
 
         #endregion
